When a "Value" subscriber on HtFaultName writes a different string during the notification, the device receives the older string last and disagrees with the object. Outbound strings must go out in the order written. Subscribers may hear of a change after sending, but must still hear if sending fails.

The Value setter stores the string, raises "Value", and only then hands its own value argument to the outbound Parse. The notification presumably runs subscribers synchronously, so a handler that assigns Value again runs a whole nested setter, including its Parse, before the outer one gets to send. The outer call then passes the string it was given at the start, which is already out of date.

Take a handler that trims trailing blanks, and a write of "ab ". Today _value becomes "ab ", the handler sets "ab", the nested setter calls Parse with "ab", and the outer one then calls Parse with "ab ". The object holds "ab" while the last string sent is "ab ", and writing "ab" again does not help because the equality check returns early. If Parse comes before the notification, the calls are "ab " and then "ab", so both sides end on "ab". A write that no handler changes still produces one Parse and one notification.

I could keep the notification first and skip Parse when _value no longer equals value. That would also drop a local write if _value changed for some other reason during the notification, such as a string arriving from the device. Sending first keeps every write and only fixes the order. It also means that raw bytes which Parse reports before returning are already in GarsanixBinaryValue when subscribers run; whether it always reports that early still has to be checked in the binding.

The swap has one side effect to contain: an exception from Parse would now suppress a notification that is raised today, although _value has already changed. A try/finally keeps that notification and lets the exception continue. Conversely, a throwing subscriber no longer prevents the send, which suits a value that is already stored. The header comment states the old order and has to follow. A test should record the Parse arguments with a correcting subscriber, and check that "Value" is raised when Parse throws and when no outbound binding is set.

@@ -1,8 +1,9 @@
 /*
  * Holds a string for one object, method and layer address, bound to the device with binary string
  * bindings. The inbound callback stores a changed string and keeps its raw form in
- * GarsanixBinaryValue. Writes through the internal Value setter store the string, raise "Value"
- * and pass it to the outbound Parse, which may report raw bytes back.
+ * GarsanixBinaryValue. Writes through the internal Value setter store the string, pass it to the
+ * outbound Parse, which may report raw bytes back, and only then raise "Value", so that a write
+ * made by a subscriber is sent after the one that caused it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,6 +58,17 @@
             
             if (_value == value) return;
             _value = value;
-            NotifyPropertyChanged("Value"); _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, (garsanixValue) => GarsanixBinaryValue = garsanixValue);} }
+            try
+            {
+                // Send before notifying: a subscriber may set Value again, and its newer string
+                // must be the last one passed to Parse.
+                _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, (garsanixValue) => GarsanixBinaryValue = garsanixValue);
+            }
+            finally
+            {
+                // _value has changed even if Parse throws, so subscribers are told either way.
+                NotifyPropertyChanged("Value");
+            }
+        } }
     }
 }
